The item screen tests spell out the same facts several times over. The garbage sale test writes its frame path in every lookup and gives each row's count once as a label text and again as a sale argument. Only the first and last rows have their count label checked, so a wrong label on the middle row goes unnoticed. The two compose tests each repeat the state line lookup and the confirm click. Please state each of these facts once, check the count label of every garbage row, and keep all existing checks and expected values as they are.

The garbage sale test describes three items, but that description is scattered. The count 5 appears as the text of GarbageItemListener0 and again beside 6001 in the first itemSale assertion. The count 1 appears for GarbageItemListener2 and again beside 6003. The middle item, 6002 with count 2, appears only among the sale arguments and in the comment explaining the total. Nothing ties the labels to the requests except a reader noticing that the numbers agree.

That scattering is also how the gap arises. GarbageItemListener1 is never read, so if the second row showed 5 by mistake while the sale still sent 2, the present assertions would all pass. The total would not reveal it either, because CoinGetLabel is a separate label. With the rows held in one place, checking every label costs no more than checking two, and the omission has nowhere to hide.

I want one small table, GarbageRows, with an id and a count per row in row order. The test walks it twice: once by index for the CountLabel texts, and once after the OK click for the itemSale arguments. At index 1 the new code reads GarbageItemListener1/CountLabel and expects "2", where the present code reads nothing. At index 0 it expects "5" under the same path as today, and at index 2 it expects "1", so those two checks keep their meaning exactly. The label on the middle row is the one expectation that is new. It follows from the sale arguments and the comment on the total, but it probably deserves a look when the test is first run.

For the requests, the loop builds an object array from each row, so the first pass compares against 6001 and 5, the second against 6002 and 2, and the third against 6003 and 1. Those are the values and the order asserted now. The order matters, because three consecutive calls to Request with the same name are expected to give three different results, so each call evidently hands over the next one. I therefore call it exactly once per row, and never a second time just to build a message.

I considered turning the garbage test into a theory with one case per row. That suits the labels but not the sale: one click sends all three requests, and the comment there promises row order, which separate cases would no longer show together. A loop inside the single test keeps that promise checkable. The usual objection to loops is that a failure no longer points at its own line. Here the three counts differ and so do the ids, so the expected value in the failure message already identifies the row.

The total stays as the literal "150" with its arithmetic in the comment. I could store unit prices in the table and compute the sum, but then the test would repeat the multiplication it is meant to verify. A literal worked out by hand is the stronger check, so only the path in front of CoinGetLabel changes its spelling, through a GarbageSale constant modelled on the existing Compose one.

The compose tests have a milder form of the same trouble. Both reach through Find, GetComponent and alpha to learn whether the state line shows, and both assemble the same click command around BtnConfrimCompseListener. That listener name has an odd spelling which has to be matched exactly, so one occurrence is better than two. I give each operation a private static helper: StateLineAlpha returns the float, and ConfirmCompose runs the click.

I let StateLineAlpha return the value instead of asserting inside it. The call sites then still read as an expected 0f when the compose is allowed and 1f when it is blocked, and the comments above them stay true. A helper taking a visible flag would hide those numbers and would have to decide what a half-faded label means. For fragment 4001 the assertion still compares 0f with the alpha of the same label, and for 4002 it still compares 1f.

I leave the bodies of the compose tests separate otherwise. One ends in an itemSynthesis request carrying 3001, the other in no request and a message, and folding them together would need branches in the test. What has to hold afterwards is simple: every path resolves to the same string as before, every earlier expectation is still asserted, the order of clicks and reads is unchanged, and the middle garbage row is now covered too.

@@ -9,6 +9,26 @@
 public class ItemTests
 {
     private const string Compose = "UIRoot/ComposeHintFrame/";
+    private const string GarbageSale = "UIRoot/GarbageSaleFrame/";
+
+    // The rows of the garbage sale screen, in row order: item id, then count.
+    private static readonly int[][] GarbageRows =
+    {
+        new int[] { 6001, 5 },
+        new int[] { 6002, 2 },
+        new int[] { 6003, 1 },
+    };
+
+    // The state line is shown and hidden through its alpha: 1 is visible, 0 is hidden.
+    private static float StateLineAlpha(TestGame game)
+    {
+        return game.Find(Compose + "StateDescLabel").GetComponent<UILabel>().alpha;
+    }
+
+    private static void ConfirmCompose(TestGame game)
+    {
+        game.Run("click " + Compose + "BtnConfrimCompseListener");
+    }
 
     [Fact]
     public void ComposeHintShowsTheFragmentAndConfirmSendsSynthesis()
@@ -23,11 +43,11 @@
             Assert.Equal("[96afd2]青铜剑", game.Text(Compose + "EquipNameLabel"));
             Assert.Equal("[19f5ff]500", game.Text(Compose + "CostLabLabel"));
             // The state line is hidden (alpha 0) when the compose is allowed.
-            Assert.Equal(0f, game.Find(Compose + "StateDescLabel").GetComponent<UILabel>().alpha);
+            Assert.Equal(0f, StateLineAlpha(game));
 
             // Confirming sends itemSynthesis with 3001, the id of what is made, and not the
             // fragment id.
-            game.Run("click " + Compose + "BtnConfrimCompseListener");
+            ConfirmCompose(game);
             Assert.Equal(3001, game.Request("itemSynthesis").Args[0]);
         }
     }
@@ -46,10 +66,10 @@
             // With 3 held of 8, the held part switches to the [dc0000] colour.
             Assert.Equal("[dc0000]3[-][96afd2]/8", game.Text(Compose + "FragCountLabel"));
             // The state line becomes visible (alpha 1) because the compose is blocked.
-            Assert.Equal(1f, game.Find(Compose + "StateDescLabel").GetComponent<UILabel>().alpha);
+            Assert.Equal(1f, StateLineAlpha(game));
 
             // Confirming while short of coins sends no request and shows 金币不足 instead.
-            game.Run("click " + Compose + "BtnConfrimCompseListener");
+            ConfirmCompose(game);
             Assert.Null(game.Request("itemSynthesis"));
             Assert.Equal("金币不足", game.Text("UIRoot/MsgFrame/ContentLabel"));
         }
@@ -61,17 +81,22 @@
         using (TestGame game = new TestGame())
         {
             game.Run("open GarbageSaleFrame");
-            Assert.Equal("5", game.Text("UIRoot/GarbageSaleFrame/GarbageItemListener0/CountLabel"));
-            Assert.Equal("1", game.Text("UIRoot/GarbageSaleFrame/GarbageItemListener2/CountLabel"));
+            // Every row shows its own count.
+            for (int i = 0; i < GarbageRows.Length; i++)
+            {
+                string label = GarbageSale + "GarbageItemListener" + i + "/CountLabel";
+                Assert.Equal(GarbageRows[i][1].ToString(), game.Text(label));
+            }
             // 5 x 10 + 2 x 25 + 1 x 50 coins.
-            Assert.Equal("150", game.Text("UIRoot/GarbageSaleFrame/CoinGetLabel"));
+            Assert.Equal("150", game.Text(GarbageSale + "CoinGetLabel"));
 
             // OK sends one itemSale per row, in row order with id and count, then closes the
             // frame.
-            game.Run("click UIRoot/GarbageSaleFrame/BtnOKListener");
-            Assert.Equal(new object[] { 6001, 5 }, game.Request("itemSale").Args);
-            Assert.Equal(new object[] { 6002, 2 }, game.Request("itemSale").Args);
-            Assert.Equal(new object[] { 6003, 1 }, game.Request("itemSale").Args);
+            game.Run("click " + GarbageSale + "BtnOKListener");
+            foreach (int[] row in GarbageRows)
+            {
+                Assert.Equal(new object[] { row[0], row[1] }, game.Request("itemSale").Args);
+            }
             Assert.Null(App.UI.GetActivedFrame(FrameID.GARBAGE_SALE_FRAME));
         }
     }
